A subquery used as a value is accepted without LIMIT 1 only when its single column is itself an aggregate call. Something like SELECT sum(x) / count(x), or an aggregate wrapped in a function or combined with a constant, is refused, although it is computed from aggregates just the same. Please accept such columns, so that people need not add a pointless LIMIT 1. A column that mixes an aggregate with identifiers outside it must still be refused without LIMIT 1, with an error message that says so, since the current text misleads there. Everything else should be judged as today.

The check for a subquery used as a value looks at the expression of the first column of the first select and asks whether that object is an AggregateExpr. The only other way through is a Limit equal to 1. So the test sees the root of the expression and nothing below it. As soon as an aggregate sits under a division, a function call or an addition, the root is some other kind of expression and hasAggregate is false.

Take SELECT sum(x) / count(x) with no limit. The root is presumably a binary expression, so hasAggregate is false, hasLimit is false, and the author gets the message that the column should have either an aggregate function or a LIMIT 1 clause. The column has two aggregate functions, so the message is plainly wrong about what was written. The way out today is to append LIMIT 1, which only serves to quiet the check.

Simply searching the whole expression for any aggregate would be too generous. In SELECT sum(x) + y the aggregate covers x, but y stands free, and nothing then suggests a single value. What I want is two conditions: the column contains at least one aggregate of its own, and no identifier appears outside those aggregates. Constants contain no identifiers, so they should be free to appear anywhere.

For the first condition I walk the tree through GetChildren, collecting AggregateExpr nodes and not descending into them, since whatever is inside is already covered. The walk also has to stop at a UnionQuery. An aggregate in a query nested inside the column belongs to that nested query and says nothing about how many rows the outer one yields. Stopping at UnionQuery rather than at SubQueryExpr is the better boundary: SubQueryExpr returns its UnionQuery as its only child, so it is covered, and so is any other node that holds a query directly.

For the second condition I compare two counts. CollectIdentifiers on the whole expression gives every identifier in it, and CollectIdentifiers on each collected aggregate gives those inside. If the first count is larger, something stands outside. I like this because it needs no knowledge of which node classes represent a column reference. It does rest on CollectIdentifiers adding an entry for each occurrence rather than skipping repeats; the list parameter suggests that, but I still have to check it, and sum(x) + x is the case that would expose it.

Another candidate is CollectReferredColumns, whose inAggregate parameter hints at the same distinction. It fills a list of ColumnInfo, though, and I would have to rely on how the flag ends up recorded there and on whether resolving columns is complete when errors are checked. Counting identifiers asks less of the other nodes, so I leave CollectReferredColumns alone.

With the new rule, SELECT sum(x) / count(x) collects two aggregates. Assuming one identifier per reference, the whole expression holds two identifiers and the aggregates hold two, so nothing is outside and no error is raised by this check. For SELECT sum(x) + y, the whole holds two and the aggregate holds one, so the column is refused, as it is now, but the message changes. Today it says an aggregate or LIMIT 1 is needed; afterwards it says that a column containing an aggregate should not use identifiers outside it unless there is a LIMIT 1 clause. It remains one error at the same Range.

Columns that pass today must keep passing. A bare aggregate at the root is collected as itself, and both counts come from the same call on the same object, so they match and it is accepted. Anything with Limit equal to 1 is still accepted whatever the expression looks like, because both error branches require hasLimit to be false. A plain SELECT x without a limit finds no aggregate and gets the old text unchanged. A limit of 2 still does not count as a limit of 1.

The present type test quietly answers false for a null expression, and I want to keep that tolerance. The walk therefore returns at once when the node or its child list is null, which leaves the aggregate list empty and leads to the old message unless there is a limit. The identifier comparison is only reached when at least one aggregate was found, so it never receives a null expression.

The rule is deliberately cautious in two spots. An identifier that refers to the enclosing query, as in sum(x) + outer.rate, would be constant for each outer row, yet it counts as standing outside. The same goes for identifiers inside a nested query, since CollectIdentifiers here forwards into the subquery and such a query may refer to a row of its parent. Both are refused today as well, so nobody loses anything, and telling them apart would need scope information that this check does not use. I also leave grouping aside: the existing test does not consider it for a bare aggregate, and composed ones should be judged alike.

The opening description says the column is produced by an aggregate, which becomes too narrow, so its wording has to change. The comment above the check needs new examples for the same reason. Short remarks in GetChildren and CollectIdentifiers are worthwhile too, because the check now depends on the query being a visible boundary in one and on its identifiers being forwarded in the other.

Tests should pin down sum(x) / count(x) and an aggregate combined with a constant as accepted without a limit, and sum(x) + y and sum(x) + x as refused with the new text but accepted with LIMIT 1. A column whose only aggregate lives in a nested query should still be refused with the old text, as should a plain x. A bare count(x) should stay accepted, and a union of two selects with a composed aggregate in the first should still report that only one select query is allowed.

@@ -2,8 +2,9 @@
  * Wraps a union query used as a single-valued expression inside another query. Its type is the
  * type of the subquery's first result column, and each analysis pass is forwarded to the subquery
  * with the same scope and lists. Error checking adds the rules such a subquery must follow:
- * exactly one result column, produced by an aggregate or bounded by LIMIT 1, and only one select
- * query.
+ * exactly one result column, computed from aggregates or bounded by LIMIT 1, and only one select
+ * query. A column counts as computed from aggregates when it contains at least one aggregate and
+ * no identifier outside of its aggregates.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
 
         internal override List<OqlAstNode> GetChildren()
         {
+            // The query node itself is the child, so that a walk over the enclosing expression can
+            // recognize where a nested query begins. CollectOwnAggregates stops there.
             return new List<OqlAstNode> { subQuery };
         }
 
@@ -52,6 +55,8 @@
 
         internal override void CollectIdentifiers(List<Identifier> identifiers)
         {
+            // The identifiers of the subquery may refer to the enclosing query. An enclosing
+            // subquery column therefore counts them as standing outside of its own aggregates.
             subQuery.CollectIdentifiers(identifiers);
         }
 
@@ -66,13 +71,20 @@
             else if (subQuery != null)
             {
                 // Only the first expression of the first select is inspected. For example, SELECT
-                // count(x) passes, SELECT x passes only when Limit equals 1, and LIMIT 2 or no
-                // limit fails.
-                bool hasAggregate = subQuery.SelectQueries[0].Select.Columns[0].Expression is AggregateExpr;
+                // count(x) and SELECT sum(x) / count(x) pass, while SELECT x and SELECT sum(x) + y
+                // pass only when Limit equals 1, and fail with LIMIT 2 or no limit.
+                var expression = subQuery.SelectQueries[0].Select.Columns[0].Expression;
+                var aggregates = new List<AggregateExpr>();
+                CollectOwnAggregates(expression, aggregates);
+                bool hasAggregate = aggregates.Count > 0;
                 bool hasLimit = subQuery.Limit == 1;
                 if (!(hasAggregate || hasLimit))
                 {
                     errors.LegacyAddError("The SELECT clause of a subquery should consist of exactly one column with either an aggregate function or a LIMIT 1 clause.", Range);
+                }
+                else if (!hasLimit && HasIdentifierOutsideAggregates(expression, aggregates))
+                {
+                    errors.LegacyAddError("A subquery column that contains an aggregate function should not use identifiers outside of it unless there is a LIMIT 1 clause.", Range);
                 }
                 // This is reached only when the column count is one, so a union with the wrong
                 // column count reports only the column error.
@@ -85,6 +97,46 @@
             // The subquery's own checks run whether or not the rules above failed, so errors from
             // both levels are reported together.
             subQuery.CheckForErrors(context, errors);
+        }
+
+        // Collects the outermost aggregates of an expression. Aggregates of a nested query belong to
+        // that query and say nothing about the rows of this one, so the walk does not enter it.
+        private static void CollectOwnAggregates(OqlAstNode node, List<AggregateExpr> aggregates)
+        {
+            if (node is AggregateExpr aggregate)
+            {
+                aggregates.Add(aggregate);
+                return;
+            }
+            if (node is UnionQuery)
+            {
+                return;
+            }
+
+            var children = node?.GetChildren();
+            if (children == null)
+            {
+                return;
+            }
+            foreach (var child in children)
+            {
+                CollectOwnAggregates(child, aggregates);
+            }
+        }
+
+        // Compares the identifiers of the whole expression with those inside the given aggregates.
+        // For example, sum(x) + y has two identifiers but only one inside an aggregate.
+        private static bool HasIdentifierOutsideAggregates(Expr expression, List<AggregateExpr> aggregates)
+        {
+            var allIdentifiers = new List<Identifier>();
+            expression.CollectIdentifiers(allIdentifiers);
+
+            var aggregatedIdentifiers = new List<Identifier>();
+            foreach (var aggregate in aggregates)
+            {
+                aggregate.CollectIdentifiers(aggregatedIdentifiers);
+            }
+            return allIdentifiers.Count > aggregatedIdentifiers.Count;
         }
 
         internal override void CollectReferredColumns(List<ColumnInfo> columns, bool inAggregate)
